The xjfc list crawl can hand the same detail page to the detail extractor more than once. While the spider walks the rental or sale list pages, new listings push older ones down. A listing at the bottom of one page then shows up again at the top of the next, and it is collected and fetched a second time. Within one crawl, each detail URL should be returned only once per list type. The old behaviour should stay available as an opt-out for anyone who wants every occurrence, and a new crawl should start with a clean slate.

GetRentResults walks every div on the current list page and keeps those whose class is esfContent. From each one it takes the first anchor as the detail link, made absolute against RootUrl, and uses the anchor text as the title. It keeps the entry only if a publication date can be cut out of the "发布人：" segment and parsed by PerDataExtracter.TryParseTime. GetSellResults simply delegates to it, so rental and sale lists behave the same. Nothing in this path remembers what earlier pages already produced. Each call works from the page in front of it alone.

That is the cause of the problem. The list pages are live and ordered by publication. Between fetching page one and page two, a newly posted listing can shift everything down by one. The last listing of page one then becomes the first listing of page two. GetInfoList returns it again, and GetInfo builds a second CollectContext for it and runs XjfcSpiderForBrowser.GetData on the same detail page. That costs an extra request and produces a duplicate entry downstream. The same thing happens if the site repeats a promoted listing within one page.

Here is an example. Page one yields detail URLs A and B with parseable dates. A new listing X appears, and page two now starts with B followed by C. Today page one returns [A, B] and page two returns [B, C], so B's detail page is extracted twice. With the change, page two returns [C], because B was already returned earlier in the same crawl.

The spider needs a memory of detail URLs that lasts for one crawl, and it must be cleared when a new crawl starts. NextpageInit is where this spider sets RootUrl and ListPageStartUrl for a listpager. That is probably called once when a list crawl is set up, not for every page, since it sets the start URL. So I clear the memory there, right after the base initialisation. This spider's NextpageInit already switches on listpager.Key.SpiderType. One instance may therefore serve both rental and sale lists, so I keep the memory separate per SpiderType. Resetting the rental crawl then does not wipe what the sale crawl has seen, and a URL seen under one type does not suppress it under the other.

For the storage I use a Dictionary keyed by SpiderType that maps to a Dictionary<string, bool> of seen URLs. A HashSet would read better, but it lives in System.Core. This file so far only relies on System.Collections.Generic types that exist in the base library, so I stay with Dictionary and need no new reference or import. The comparer is StringComparer.Ordinal. The URLs come out of FFHelper.GetAbsoluteUrl against the same RootUrl every time, so identical listings produce identical strings. Folding case could merge paths that differ only in case, and that would be wrong.

Where the check sits matters. I make it the second half of the condition that already guards list.Add, after TryParseTime succeeds. A listing whose date cannot be parsed is dropped exactly as before and is never recorded. If the same URL later appears with a parseable date, it is still kept. Recording before the date check would let an unusable occurrence block a usable one. An empty PageURL is not recorded and always passes, so such entries are not silently collapsed into one by this feature.

I also considered deduplicating only within the list that GetRentResults builds. That is simpler, but it misses the main case, which is a listing repeated across two consecutive pages. Comparing against the previous page only is also weaker, because a listing can shift by more than a page when many new ones arrive. A memory per crawl covers both cases.

The feature is wanted by default, but a caller may need the old behaviour, for instance to count raw occurrences or when the crawl is already deduplicated elsewhere. So I expose a public SkipRepeatedListings property backed by a field. The constructor sets it to true next to the existing _encode setup. When it is false, the helper returns true without touching the memory, and GetRentResults behaves exactly as it does now. I write the property with an explicit backing field rather than as an auto-property, in keeping with the older style the file reads in.

Both reads and writes of the memory happen under a private lock object. The spider may well be driven for rental and sale lists at the same time by whatever schedules spiders, and that still has to be checked. Dictionary is not safe for concurrent writers, and the lock is cheap compared with a page fetch. The helper that records a URL and the helper that forgets a spider type's URLs both take the same lock.

Callers construct the spider by name through the manager's "Website.XjfcSpider" mapping with a SpiderKey. The constructor signature does not change, and none of the overridden members change signature, so that still works. GetRentResults and GetSellResults stay public with the same parameters. Their results differ only in that repeats within a crawl are now left out, which is the requested difference. GetNextPageUrl, GetInfo and the ArgumentException for unsupported types are untouched.

Some comments become false and need mending. The file header says GetInfoList keeps only listings whose date parses. It must now also mention repeated URLs. The comment above the date extraction says a listing is dropped only when the date fails. The summary on GetSellResults should note that the reuse includes the skipping of repeats.

A test should pin down five behaviours. It can call NextpageInit, then GetRentResults twice on the same document, and expect the full list first and an empty list second. It can call NextpageInit again and expect the full list once more. It can turn SkipRepeatedListings off and expect the full list on both calls. Finally, it can run a rental and a sale listpager against the same page, and each should get the listing once. A page with two esfContent divs pointing at the same href should return one entry.

@@ -2,7 +2,9 @@
  * Crawls the site's rental and sale list pages and sends each listed detail page through the
  * shared detail extractor. NextpageInit sets the root and start URLs, and GetNextPageUrl asks
  * Listpagers for the next URL using the current document and URL. GetInfoList keeps only the
- * listings whose publication date parses. GetInfo fills a HouseData through
+ * listings whose publication date parses and, while SkipRepeatedListings is on (the default),
+ * whose detail URL has not already been returned earlier in the same crawl of that spider type,
+ * so listings that shift onto the next page are not collected twice. GetInfo fills a HouseData through
  * XjfcSpiderForBrowser.GetData and copies it into the entry.
  */
 using System;
@@ -16,12 +18,34 @@
 
     public class XjfcSpider : Spider
     {
+        /// <summary>
+        /// Detail URLs already returned from list pages in the current crawl, kept per spider type.
+        /// </summary>
+        private readonly Dictionary<SpiderType, Dictionary<string, bool>> _seenPageUrls =
+            new Dictionary<SpiderType, Dictionary<string, bool>>();
+
+        private readonly object _seenPageUrlsLock = new object();
+
+        private bool _skipRepeatedListings;
+
+        /// <summary>
+        /// When true (the default), a listing whose detail URL was already returned earlier in the
+        /// same crawl is left out, so a listing that slides onto the next list page while the crawl
+        /// runs is not collected twice. Set to false to get every occurrence as before.
+        /// </summary>
+        public bool SkipRepeatedListings
+        {
+            get { return _skipRepeatedListings; }
+            set { _skipRepeatedListings = value; }
+        }
 
         public XjfcSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
             // The site is UTF-8, and _encode carries that encoding into GetInfo's detail context.
             _encode = Encoding.UTF8;
+            // Repeated listings within one crawl are skipped unless a caller turns this off.
+            _skipRepeatedListings = true;
         }
 
         #region ISpider 成员
@@ -30,6 +54,9 @@
             // The base initialisation runs first, so the URLs set here are the final ones. Other
             // spider types keep whatever the base set.
             base.NextpageInit(listpager);
+            // A crawl of this list type starts here, so the detail URLs remembered from an earlier
+            // crawl of the same type are forgotten.
+            ForgetSeenListings(listpager.Key.SpiderType);
             listpager.RootUrl = "http://www.xjfc.com.cn/";
 
             switch (listpager.Key.SpiderType)
@@ -92,12 +119,15 @@
                     info.Title = titleHE.Text;
                     string time = string.Empty;
                     // The date is the text after "&nbsp;" inside the "发布人：" segment. A listing
-                    // whose date fails any of the three steps is dropped, not kept undated.
+                    // whose date fails any of the three steps is dropped, not kept undated. A listing
+                    // with a date is also dropped when its detail URL was already returned in this
+                    // crawl and SkipRepeatedListings is on; only kept listings are remembered.
                     if (FFHelper.TrySubString1(he.HTML, ("发布人："), ("<"), out time))
                     {
                         if (FFHelper.TrySubString1(time, "&nbsp;", "", out time))
                         {
-                            if (PerDataExtracter.TryParseTime(time, ref info))
+                            if (PerDataExtracter.TryParseTime(time, ref info)
+                                && TryRememberListing(listpager.Key.SpiderType, info.PageURL))
                             {
                                 list.Add(info);
                             }
@@ -109,12 +139,51 @@
         }
 
         /// <summary>
-        /// Sale list pages use the same esfContent markup, so the rental parser is reused.
+        /// Sale list pages use the same esfContent markup, so the rental parser is reused,
+        /// including its skipping of listings already returned in the current sale crawl.
         /// </summary>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             List<RemindHouseInfo> list = GetRentResults(listpager);
             return list;
+        }
+
+        /// <summary>
+        /// Records pageUrl for the given spider type and tells whether the listing should be kept.
+        /// Always true when SkipRepeatedListings is off or the URL is empty.
+        /// </summary>
+        private bool TryRememberListing(SpiderType spiderType, string pageUrl)
+        {
+            if (!_skipRepeatedListings || string.IsNullOrEmpty(pageUrl))
+            {
+                return true;
+            }
+            lock (_seenPageUrlsLock)
+            {
+                Dictionary<string, bool> seen;
+                if (!_seenPageUrls.TryGetValue(spiderType, out seen))
+                {
+                    seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+                    _seenPageUrls.Add(spiderType, seen);
+                }
+                if (seen.ContainsKey(pageUrl))
+                {
+                    return false;
+                }
+                seen.Add(pageUrl, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the detail URLs remembered for the given spider type, starting a fresh crawl.
+        /// </summary>
+        private void ForgetSeenListings(SpiderType spiderType)
+        {
+            lock (_seenPageUrlsLock)
+            {
+                _seenPageUrls.Remove(spiderType);
+            }
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
